The lamp type fixer rewrites every matching lamp type criterion on every run. Each template criterion found in the productive database gets its name info saved again, with all template translations set again, even when the productive content and translations already equal the template's. A template that lists one default name twice makes a single run create two new criteria nodes for a name the productive database lacks. The fixer should write only criteria whose content or translations really differ, and should create at most one criterion per default name in a run.

The fixer reads the lamp type criteria of both databases with GetSearchCriteriaList. It walks the template list and looks for a productive criterion whose GetName(0) equals the template's. On a match it copies the template LDI's Content and every template translation into the productive LDI, sets SaveTranslations and calls UpdateLanguageDependentInfo. Without a match it creates a DesignCategory/LampType node, saves the template LDI under a fresh ID, and links that LDI to the node and the node to node 2.

The first weakness is in the match branch: nothing in it ever decides to leave a criterion alone. UpdateRequired returns true, so the fixer runs on each structure update and writes every shared lamp type every time, with SaveTranslations on, even when the result is identical. The second is that productiveLampTypes is read once before the loop. A node created in the loop is never in that list, so the comment's promise that a rerun finds the new criterion holds only across runs. Within one run, a second template entry with the same default name also misses and gets a second node, a second LDI and a second link under node 2.

For the first point I compare before writing. The productive LDI is up to date when its Content equals the template's and every template translation appears in the productive Translations under the same key with the same value. I collect the template translations that fail this check. If the content is equal and that collection is empty, I continue without touching the database. Otherwise I set Content as before and assign only the differing translations. That gives the same final state the old loop gave, because the translations I skip are already equal, and extra productive translations were never removed before either. I use the static Equals for keys, values and content. I only know that the key indexes Translations and that Content is assignable, so this avoids assuming string operators on them. Translations is enumerated with Key and Value, so it is generic and LINQ Where and Any apply; the file already imports System.Linq.

For the second point I could re-read the productive list after each creation. That costs a full query per new criterion, and GetSearchCriteriaList has no lighter variant here. I also cannot build a criterion object for the new node to add to productiveLampTypes, because nothing in the file constructs one. A set of default names created in this run is enough. I take the template's GetName(0) once into a local, use it for the lookup, and add it to a HashSet just before creation. If Add returns false, the name was created earlier in the run and I skip it. This needs System.Collections.Generic. It also assumes GetName returns a string, which the == comparison already in the lambda probably implies.

Two examples. Say the productive database has "LED" with content "LED" and translations {1: "LED", 2: "LED-Lampe"}, and the template holds exactly the same. Today the loop reassigns both translations and calls UpdateLanguageDependentInfo. With the change, contentDiffers is false and the differing list is empty, so there is no write. If the template instead had {2: "LED-Leuchte"}, the list holds only key 2. The productive LDI ends with {1: "LED", 2: "LED-Leuchte"} and one update call, the same content as today.

Now say the template lists "Halogen" twice and the productive database has no "Halogen". Today the run creates two nodes and two LDIs, both linked under node 2. With the change, the first entry is created and its name goes into the set. The second finds the name there and is skipped, so the first entry's translations win. A template that lists a name twice while the productive database already has it still takes the match branch for the one productive criterion twice, as today; the set only guards creation.

Edge cases: a template translation whose value is null and whose key the productive LDI lacks still counts as differing and is written, as before. Content that differs while the translations match still leads to an update. The template LDI's ID is still overwritten only on the creation path. The constructor, FixIssue's signature and UpdateRequired stay as they are, so the structure updater's call is unaffected. The class summary has to say that unchanged criteria are skipped and that duplicates get one node.

A test should run the fixer twice on a copy of a productive database that already matches the template. It should check that the second run leaves the LDI rows untouched. It should also feed a template with a repeated missing name and assert that exactly one LampType node with that name sits under node 2 afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StructureEnums;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Brings the lamp type design criteria of the template database into the productive one:
-    /// criteria found by default name take over the template's translations, missing ones are
-    /// created with them under node 2.
+    /// criteria found by default name take over the template's content and translations, but are
+    /// only written when one of them differs; missing ones are created with them under node 2,
+    /// once per default name even if the template lists that name more than once.
     /// </summary>
     internal class DcLampTypesFixer : IIssueFixer
     {
@@ -30,22 +32,38 @@
                     var productiveDba = productionDbaScope.Dba;
                     var templateDba = templateDbaScope.Dba;
                     var productiveLampTypes = productiveDba.GetSearchCriteriaList(0, (int)NodeSubTypes.LampType, false);
+                    var createdNames = new HashSet<string>();
 
                     foreach (var templateLampType in templateDba.GetSearchCriteriaList(0, (int)NodeSubTypes.LampType, false))
                     {
+                        var templateName = templateLampType.GetName(0);
                         var templateLdi = templateLampType.GetNameLDI();
-                        var productiveLampType = productiveLampTypes.FirstOrDefault(x => x.GetName(0) == templateLampType.GetName(0));
+                        var productiveLampType = productiveLampTypes.FirstOrDefault(x => x.GetName(0) == templateName);
 
                         if (productiveLampType != null)
                         {
                             var productionLdi = productiveLampType.GetNameLDI();
+                            var contentDiffers = !Equals(productionLdi.Content, templateLdi.Content);
+                            // Only the template translations the productive LDI lacks or holds with another text.
+                            var differingTranslations = templateLdi.Translations
+                                .Where(translation => !productionLdi.Translations.Any(existing =>
+                                    Equals(existing.Key, translation.Key) && Equals(existing.Value, translation.Value)))
+                                .ToList();
+                            if (!contentDiffers && differingTranslations.Count == 0)
+                                continue;
+
                             productionLdi.Content = templateLdi.Content;
-                            foreach (var translation in templateLdi.Translations)
+                            foreach (var translation in differingTranslations)
                                 productionLdi.Translations[translation.Key] = translation.Value;
                             productionLdi.SaveTranslations = true;
                             productiveDba.UpdateLanguageDependentInfo(productionLdi, false);
                             continue;
                         }
+
+                        // A default name the template lists twice is created once; the list read above
+                        // does not know the nodes this run adds.
+                        if (!createdNames.Add(templateName))
+                            continue;
 
                         // The new criterion gets its own name LDI, linked like the template's. Its node
                         // type is the one GetSearchCriteriaList reads, so a rerun finds it.
